When the boss fly-out reaches the end of its path, the player is unfrozen at that exact point, however high above the floor it lies. The component already has a slot for a ground position at release, yet reaching the end of the path takes no account of it. Level designers should be able to choose that the drones carry the player down to that ground position over a time they set, with control returning only on arrival. Scenes that do not ask for this must keep today's release, at the same moment and place.

When the path progress `t` reaches 1, `UpdateFlyPath` does everything at once: it zeroes `stateTimer`, switches to `MyState.releasePlayer`, unfreezes the player and their physics, resets the custom speed scale and deactivates each entry of `dronesCarryingPlayer`. The position is whatever the end of the path gives. `groundTransformAtReleasePlayer` is declared among the public fields, and its name says where the player ought to be at release, but the release block never consults it. A designer can fill it in and see no difference there.

The consequence depends on how the path is drawn. If it ends above the floor, the player gets physics back in the air and probably drops the rest of the way, while the drones vanish in the same frame. The only remedy in the scene is to bend the path so that it ends on the ground, which ties the landing to the shape and timing of the whole flight. A separate set-down leg lets the path end high and still gives a controlled landing.

I want this as its own state between `flyPath` and `releasePlayer`, because that is how the component already divides the flight: one enum value, one case in `Update`, one update method, and a timer reset at the change. Folding the descent into the last part of `UpdateFlyPath` would mean blending away from the path while it is still advancing, and the result would depend on `flyPathCurve`. Snapping the player to the ground transform at release would be shorter, but it would be a visible jump. The release steps move unchanged into a `ReleasePlayer` method, so both routes end in the same calls in the same order.

The leg has to be opt-in. Some scenes probably have the ground transform assigned already, so treating a filled slot as the switch could change their ending without anyone asking for it. A new `lowerToGroundTime` defaulting to 0 avoids that: at 0, the end of the path calls `ReleasePlayer` in the same frame as now. If the time is positive but no ground transform is assigned, there is nowhere to go, so that also releases at once instead of failing in the middle of the flight.

Zero needs that branch for another reason. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so entering the lowering state with a zero duration would never reach 1 and the player would stay frozen. Checking for a duration above zero before the state is entered covers negative values as well.

Take a path ending at (0, 10, 0), a ground transform at (0, 0, 0) and a duration of 2 seconds. Under the present lines the player is unfrozen at height 10 as soon as the path completes. With the new leg, the player is still frozen at height 10 when it begins, is at 8.4375 after half a second and at 5 after one second, and is released at height 0 once two seconds have passed. With the duration left at 0, the same scene still releases at height 10.

I use `Mathf.SmoothStep` for the easing, so the descent starts and stops gently without another curve that every existing scene would have to fill in. The start point is stored on entry, because lerping from the player's current position each frame would distort the easing. The target is read from the transform every frame, so a moving platform would be followed. The spin stops during the descent and the graphics keep the angle they have at the path's end, which is also the angle the present release leaves them with.

A test should pin the default first: with a duration of 0, unfreezing and hiding the drones happen in the frame where `t` reaches 1. With a positive duration and a ground transform, the player must stay frozen and the drones active until the descent completes, and the final position must equal the ground transform's. A positive duration without a transform should behave like the default. `BossTranversiumDrone` holds a reference to this component, but no existing public member changes, so it needs nothing. It remains to be checked in a scene that the drones visibly stay with the player on the way down. The header comment has to mention the optional leg, since it describes the release as following directly after the path.

@@ -2,7 +2,8 @@
  * Carries the frozen player out of the arena along a path. When every carrying drone has reported
  * through DroneAttached, or when StartFlyUp is called directly, the player is frozen and a state
  * machine in Update takes over. It lifts the player 3 units, flies them to the path's first point
- * while spinning them, and follows smoothPath for flyPathTime seconds. It then unfreezes the
+ * while spinning them, and follows smoothPath for flyPathTime seconds. If lowerToGroundTime is
+ * above zero, it next lowers them to groundTransformAtReleasePlayer. It then unfreezes the
  * player and hides the drones, and one second later it goes back to inactive. stateTimer is shared
  * by all states and is reset at each change.
  */
@@ -14,6 +15,9 @@
     public float flyPathTime = 6f;
     public Transform firstTransformInPath;
     public Transform groundTransformAtReleasePlayer;
+    // Seconds spent lowering the player from the path's end to groundTransformAtReleasePlayer.
+    // At 0 the player is released right where the path ends.
+    public float lowerToGroundTime = 0f;
 
     public BossTranversiumCameraLogic bossCamLogic;
 
@@ -27,6 +31,7 @@
     float stateTimer;
 
     Vector3 flyUpStartPos;
+    Vector3 lowerStartPos;
 
     float distanceToStartPoint;
 
@@ -117,14 +122,38 @@
 
         if (t >= 1f)
         {
-            stateTimer = 0f;
-            myState = MyState.releasePlayer;
-            Globals.player.UnFreeze();
-            Globals.player.UnFreezePhysics();
-            Globals.player.SetCustomSpeedScale(1f, 0f);
-            for (int i = 0; i < dronesCarryingPlayer.Length; ++i)
-                dronesCarryingPlayer[i].gameObject.SetActive(false);
+            // InverseLerp returns 0 for equal bounds, so a zero time must never enter lowerToGround.
+            if (lowerToGroundTime > 0f && groundTransformAtReleasePlayer != null)
+            {
+                stateTimer = 0f;
+                myState = MyState.lowerToGround;
+                lowerStartPos = playerPos;
+            }
+            else
+                ReleasePlayer();
         }
+    }
+
+    void UpdateLowerToGround()
+    {
+        // The player stays frozen and keeps the angle from the path's end; only the position moves.
+        float t = Mathf.InverseLerp(0f, lowerToGroundTime, stateTimer);
+
+        Globals.player.transform.position = Vector3.Lerp(lowerStartPos, groundTransformAtReleasePlayer.position, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+            ReleasePlayer();
+    }
+
+    void ReleasePlayer()
+    {
+        stateTimer = 0f;
+        myState = MyState.releasePlayer;
+        Globals.player.UnFreeze();
+        Globals.player.UnFreezePhysics();
+        Globals.player.SetCustomSpeedScale(1f, 0f);
+        for (int i = 0; i < dronesCarryingPlayer.Length; ++i)
+            dronesCarryingPlayer[i].gameObject.SetActive(false);
     }
 
     void UpdateReleasePlayer()
@@ -147,6 +176,9 @@
             case MyState.flyPath:
                 UpdateFlyPath();
                 break;
+            case MyState.lowerToGround:
+                UpdateLowerToGround();
+                break;
             case MyState.releasePlayer:
                 UpdateReleasePlayer();
                 break;
@@ -158,6 +190,7 @@
         inactive,
         flyUp,
         flyPath,
+        lowerToGround,
         releasePlayer
     }
 
